The Recycle Bin calls a kind "stock item" in its own labels, yet rejects "stock item" when a caller sends it back, and the rejection claims the bin does not hold it. The message also never says what the bin does hold, although the comment on that check promises so. Kinds written with spaces should be accepted like the hyphen and underscore forms, and the rejection should list the accepted kinds by label. Each kind's spellings, label and place in the master list should be defined together, so they cannot drift apart. Everything accepted today must keep its result.

Parse lowercases the incoming string after stripping hyphens and underscores, then looks it up in a switch of known spellings. Spaces survive that step, and the comment beside it says so: "stock item" keeps its space and yields null. Label, meanwhile, returns exactly "stock item" for StockItem, and likewise "stock group", "stock category" and "account group". So four of the six labels this class hands out are strings that it refuses to read back.

The refusal is also misleading. Require turns a null from Parse into a ValidationAppException whose text is "'stock item' is not something the Recycle Bin holds.", which is simply untrue. Its summary says it throws a 400 naming what the Recycle Bin does hold, but the message only repeats the input. A caller who gets the spelling wrong learns nothing about which spellings would be right.

Behind both sits the way the knowledge is spread. The spellings live in the Parse switch, the display names in the Label switch, and the list of kinds in the Masters array. Nothing ties the three together, so a kind added to one and forgotten in another still compiles: it could parse correctly and then be shown as "record", or be missing from Masters. Adding a listing to the error message would make a fourth place if I wrote the names out by hand.

I could just add one more Replace and type a longer sentence into Require. That fixes today's symptoms but leaves the message as another copy to maintain. Instead I put one entry per kind in a private table holding the canonical value, the label and the accepted spellings, and let Parse, Label, Masters and the message all read from it. The constants stay as they are, since other handlers map entity types to them by name. The signatures of the public members stay too.

For spaces I strip them in the same chain as the hyphens and underscores, rather than adding spaced variants to the spellings. The table then holds only normalised lowercase forms, and "Stock Items" works without its own row. Taking "Stock Item" through both versions: today it becomes "stock item", matches no arm and gives null, so Require throws. With the new chain it becomes "stockitem", matches the stock item entry and gives "stockItem". "Stock-Items" becomes "stockitems" and gives "stockItem" in both. A side effect is that leading and trailing spaces stop mattering, so " ledger " is now accepted as "ledger". I think that is right for a lenient step. Tabs and other whitespace are still not stripped.

A miss has to stay a miss. A null kind is still turned into the empty string, and a kind made only of spaces now ends up empty as well; no entry lists an empty spelling, so both give null. For "voucher", the present message is "'voucher' is not something the Recycle Bin holds." The new one keeps that sentence and follows it with "Expected one of: stock item, ledger, stock group, stock category, unit, account group." The key stays "Kind" and the exception type is the same. Every name in that list is one that Parse now accepts, so the advice can be followed literally. The wording is visible to callers, so anything that compares the whole text would notice; that still has to be checked.

Label keeps its strictness. It compares against the canonical value exactly and falls back to "record" for anything else, so "stock_item" passed straight to it still gives "record", as does null. Several callers use it to fill the label in the bin's listings and for not-found errors, and I do not want it to start normalising input there. The lookup is a linear scan over six small entries, which is cheap enough that a dictionary would only add more structure to keep in step.

Two details of the table matter. Its rows follow the present order of Masters, so that array keeps its content and its sequence: stock item, ledger, stock group, stock category, unit, account group. And because static field initialisers run in textual order, the table must stand above Masters; placed below it, Masters would be built from a null array and the type would fail to initialise. I note that dependency in the table's comment. The queries need System.Linq, which I import explicitly.

A test should run every spelling from the old switch through Parse and pin its result, then check that Parse(Label(kind)) returns kind for each value in Masters, which is the property that fails today. I would also pin the exact order of Masters, the "record" fallback for an unknown value, null for empty and blank input, and that Require on an unknown kind names all six labels under "Kind".

@@ -4,6 +4,7 @@
  * Parse and turns a miss into a ValidationAppException keyed on "Kind". Label expects a canonical
  * value such as Parse or Require returns.
  */
+using System.Linq;
 using BranoRel.Shared.Exceptions;
 using FluentValidation.Results;
 
@@ -25,51 +26,40 @@
         public const string Unit = "unit";
         public const string AccountGroup = "accountGroup";
 
-        /// <summary>Accepts "stockItem", "StockItem", "stock_item", and plural forms.</summary>
+        // One row per kind: canonical value, label, then every spelling Parse accepts, written
+        // lowercase without separators. Masters takes its order from these rows and is initialized
+        // from them, so this table has to stay above it.
+        private sealed record KindEntry(string Kind, string Label, params string[] Spellings);
+
+        private static readonly KindEntry[] Entries =
+            {
+                new(StockItem, "stock item", "stockitem", "stockitems", "item", "items"),
+                new(Ledger, "ledger", "ledger", "ledgers"),
+                new(StockGroup, "stock group", "stockgroup", "stockgroups",
+                    "itemgroup", "itemgroups", "stockitemgroup", "stockitemgroups"),
+                new(StockCategory, "stock category", "stockcategory", "stockcategories",
+                    "category", "categories"),
+                new(Unit, "unit", "unit", "units"),
+                new(AccountGroup, "account group", "accountgroup", "accountgroups"),
+            };
+
+        /// <summary>Accepts "stockItem", "stock_item", "stock item", any casing, and plurals.</summary>
         public static string? Parse(string kind)
         {
-            // Only hyphens and underscores are stripped before lowercasing, so "Stock-Items"
-            // becomes "stockitems" and maps to StockItem, while "stock item" keeps its space and
-            // yields null; a null kind becomes empty and also yields null.
-            string k = (kind ?? "").Replace("-", "").Replace("_", "").ToLowerInvariant();
-            return k switch
-            {
-                "ledger" or "ledgers" => Ledger,
-                "stockitem" or "stockitems" or "item" or "items" => StockItem,
-                "itemgroup" or "stockgroup" or "itemgroups" or "stockgroups"
-                    or "stockitemgroup" or "stockitemgroups" => StockGroup,
-                "stockcategory" or "stockcategories" or "category" or "categories" => StockCategory,
-                "unit" or "units" => Unit,
-                "accountgroup" or "accountgroups" => AccountGroup,
-                _ => null,
-            };
+            // Hyphens, underscores and spaces are stripped before lowercasing, so "Stock-Items" and
+            // the label "stock item" both map to StockItem; a null or blank kind yields null.
+            string k = (kind ?? "").Replace("-", "").Replace("_", "").Replace(" ", "").ToLowerInvariant();
+            return Entries.FirstOrDefault(e => e.Spellings.Contains(k))?.Kind;
         }
 
         /// <summary>
-        /// Lists each canonical kind exactly once, in this fixed order.
+        /// Lists each canonical kind exactly once, in the fixed order of the kind table.
         /// </summary>
-        public static readonly string[] Masters =
-            {
-                StockItem,
-                Ledger,
-                StockGroup,
-                StockCategory,
-                Unit,
-                AccountGroup,
-            };
+        public static readonly string[] Masters = Entries.Select(e => e.Kind).ToArray();
 
         /// <summary>A short name for activity descriptions and error messages.</summary>
         public static string Label(string kind) =>
-            kind switch
-            {
-                Ledger => "ledger",
-                StockItem => "stock item",
-                StockGroup => "stock group",
-                StockCategory => "stock category",
-                Unit => "unit",
-                AccountGroup => "account group",
-                _ => "record",
-            };
+            Entries.FirstOrDefault(e => e.Kind == kind)?.Label ?? "record";
 
         /// <summary>Parse or throw a 400 naming what the Recycle Bin does hold.</summary>
         public static string Require(string kind) =>
@@ -77,7 +67,11 @@
             ?? throw new ValidationAppException(
                 new Dictionary<string, string[]>
                 {
-                    ["Kind"] = new[] { $"'{kind}' is not something the Recycle Bin holds." },
+                    ["Kind"] = new[]
+                    {
+                        $"'{kind}' is not something the Recycle Bin holds. Expected one of: "
+                            + string.Join(", ", Entries.Select(e => e.Label)) + ".",
+                    },
                 }
             );
     }
